Adding and deleting a friend repeat work that should be stated once. Both carry their own copy of the rule that decides isDelorAddFriend from the current scene, so a change to one can silently miss the other. The search for an entry by uid is also spelled out by hand, in the existence check and again in the delete, where the choice among repeated uids is easy to misread. The scene rule should live in one place and the uid searches should say plainly what they look for. Behaviour, log texts and public members must stay exactly as they are.

AddFriendInfo and DelFriendInfo both open with the same if and else. When SceneManager.Instance.CurrentSceneName equals "ScenePrefab/FriendScene", isDelorAddFriend becomes false, and in any other scene it becomes true. It is one rule written twice, with the scene path as a literal in each copy. If the scene were renamed and only one copy followed, adding and deleting would leave the flag in different states, and nothing in either method would hint at it.

The uid searches have a milder form of the same trouble. IsExit walks infos with an index to answer a yes or no question. DelFriendInfo walks it again with the same comparison, but never breaks out, so it ends up holding the last match. That detail matters, because the entry it holds is both stored in removeinfo and taken out of the list. Today a reader has to notice a missing break, or trust the comment, to learn it.

For the flag, I want a small private method that assigns the result of a single comparison. Using != against the scene path gives false in the friend scene and true elsewhere, which is exactly what the two branches do. Both callers invoke it as their first step. The position matters in AddFriendInfo, since the flag is updated there even when removeinfo is null and the method returns straight afterwards. Moving the call below that check would be a change in behaviour.

For the searches, List already has the right words. Exists fits IsExit, and FindLast fits the delete, because it returns the last matching element or null when there is none. I considered one shared lookup helper for both, but the two ask different questions, and a helper returning the last match would bring a detail into the existence check that it does not need. I also want to avoid Find in the delete: it looks like the natural choice, yet it would quietly switch to the first match.

Take a list whose uids are 7, 9, 7 and a delete of 7. The present loop sets rankinfo to the entry at index 0, then overwrites it with the one at index 2. FindLast goes directly to the entry at index 2. Either way removeinfo holds that entry and the same object is passed to infos.Remove. For a delete of 5, the loop leaves rankinfo null and FindLast returns null, so removeinfo becomes null and nothing leaves the list.

With the lookup written that way, the infos.Contains test before the removal has no work left to do. An entry that was just found in infos is in infos, so the only real question is whether anything was found, and comparing rankinfo with null asks that directly. The one input that could separate the two tests is a list with null elements, and the present loop would already throw on reading uid from such an element, so I do not treat it as a supported case.

Nothing a caller relies on should move. The friend view reads the list through Infos, and it keeps getting the same list object with the same entries in the same order. IsExit still writes its message only when a match exists, with the same text. The comment in DelFriendInfo that explains the result by the loop not stopping has to be reworded, because there is no loop to refer to, but the fact it records about repeated uids still holds and is worth keeping.

A test should pin the repeated uid case first: after deleting 7 from 7, 9, 7, the list holds the first 7 and the 9, and removeinfo is the entry that stood last. It should also check that an unknown uid leaves the list alone and clears removeinfo. For the flag, adding and deleting should each give false in the friend scene and true in another one, including an add while removeinfo is null.

@@ -239,27 +239,17 @@
     /// </summary>
     private bool IsExit(uint uid)
     {
-        for (int i = 0; i < infos.Count; i++)
-        {
-            if (uid == infos[i].uid)
-            {
-                RalmevelLog.ShowLog("uid is exit uid = " + uid);
-                return true;
-            }
+        if (infos.Exists(info => uid == info.uid))
+        {
+            RalmevelLog.ShowLog("uid is exit uid = " + uid);
+            return true;
         }
         return false;
     }
     public void AddFriendInfo()
     {
-        // Apart from the scene check, this does nothing when there is no removed entry to restore.
-        if (SceneManager.Instance.CurrentSceneName == "ScenePrefab/FriendScene")
-        {
-            isDelorAddFriend = false;
-        }
-        else
-        {
-            isDelorAddFriend = true;
-        }
+        // Apart from the flag update, this does nothing when there is no removed entry to restore.
+        UpdateDelorAddFlag();
         if (removeinfo == null) return;
 
         try
@@ -292,28 +282,13 @@
     /// <param name="uid"></param>
     public void DelFriendInfo(uint uid)
     {
-        if (SceneManager.Instance.CurrentSceneName == "ScenePrefab/FriendScene")
-        {
-            isDelorAddFriend = false;
-        }
-        else
-        {
-            isDelorAddFriend = true;
-        }
+        UpdateDelorAddFlag();
         // If no entry matches, removeinfo becomes null, and a later AddFriendInfo puts nothing
-        // back.
-        RankInfo rankinfo = null;
-        // The loop does not stop at the first match, so if a uid appears more than once, the last
-        // matching entry is the one removed and kept.
-        for (int i = 0; i < infos.Count; i++)
-        {
-            if (uid == infos[i].uid)
-            {
-                rankinfo = infos[i];
-            }
-        }
+        // back. If a uid appears more than once, the last matching entry is the one removed and
+        // kept.
+        RankInfo rankinfo = infos.FindLast(info => uid == info.uid);
         removeinfo = rankinfo;
-        if (infos.Contains(rankinfo))
+        if (rankinfo != null)
         {
             RalmevelLog.ShowLog("remove info=" + rankinfo.szM_abNick);
             infos.Remove(rankinfo);
@@ -324,6 +299,14 @@
 
 
     /// <summary>
+    /// Clears isDelorAddFriend while the friend scene is current and sets it in any other scene.
+    /// </summary>
+    private void UpdateDelorAddFlag()
+    {
+        isDelorAddFriend = SceneManager.Instance.CurrentSceneName != "ScenePrefab/FriendScene";
+    }
+
+    /// <summary>
     /// Donation values are matched by game uin, not uid. Entries whose gameuin was never set keep
     /// the default uin, and a later donor record with the same uin overwrites an earlier one.
     /// </summary>
